The result base class repeats the same logic in two pairs of places. The duplicate-skipping add is written out twice, once for errors and once for warnings, and the "any errors?" test is written out separately in both the status and the error flag. If the duplicate rule or the failure test ever changes in one copy and not the other, the status could disagree with the error flag, or errors and warnings could follow different rules. Each rule should live in one place. Outcomes, messages and the serialized shape must stay exactly as they are now.

Today the class keeps two private lists, `ErrorsList` and `WarningsList`, and exposes them through read-only views. `AddError` and `AddWarning` each carry their own copy of the same four-line block: check `Contains`, and append only if the message is absent. The doc comment on `AddWarning` already says it follows the "same duplicate rule as AddError". At the moment that promise is kept only because someone typed the same code twice.

The same split shows up in the derived properties. `Status` computes `ErrorsList.Any()` inline to choose between `Failed` and `Completed`. `HasErrors` computes `ErrorsList.Any()` again on its own. The comment says a result is Failed exactly when at least one error has been added, which amounts to saying that `Status` is `Failed` exactly when `HasErrors` is true. The code does not say this directly. It is two independent expressions that happen to match.

To fix the first pair, I plan a private static helper, `AddDistinct`, that takes the target list and the message and holds the single copy of the contains-then-add logic. `AddError` passes `ErrorsList` to it and `AddWarning` passes `WarningsList`. I keep both public methods with their names and signatures, because the three output classes derive from this base and callers probably use these methods. The helper is private and static. It touches only the list it is given, so the base type gains no new surface.

To fix the second pair, `Status` reads `HasErrors` instead of repeating the `Any()` call. The other direction is possible, with `HasErrors` derived from `Status`, but comparing an enum to get a bool reads worse than the reverse. The flag is also the more basic fact, and the status is a view of it. I also give `HasErrors` a short comment saying it is the one place the error list is tested and that `Status` relies on it. I update the `Status` comment to say it is derived from `HasErrors`. Every other claim in that comment stays true: warnings never affect it, and the setters still ignore the value read.

I also considered one generic property that would take a list and return whether it is non-empty. That buys nothing over calling `Any()` once per list. `HasWarnings` already stands alone and has no duplicate, so I leave it as it is.

Behaviour stays the same. Take a fresh result, then `AddError("x")` twice. Before the change, the first call appends, the second finds "x" via `Contains` and skips, so `Errors` holds one entry, `HasErrors` is true and `Status` is `Failed`. After the change, `AddDistinct` runs the same `Contains` check on the same list with the same exact, case-sensitive comparison, so the outcome is identical. Now take only `AddWarning("w")`. Before, `ErrorsList.Any()` is false, so `Status` is `Completed`. After, `HasErrors` returns that same false, so `Status` is still `Completed`, and `HasWarnings` is true in both versions.

Serialization is the sensitive part. This is a `DataContract` type and saved or transmitted results depend on its member names. No `[DataMember]` is added, removed or renamed, and the new helper is a method, so the contract does not move. `Status` and `HasErrors` still serialize the values they compute, and their private setters still discard what they read. A null message behaves as before too, since `List<string>.Contains(null)` and `Add(null)` act the same whether they are called from the public method or from the helper. `System.Linq` is still needed for the remaining `Any()` calls.

A test should pin down the invariant this change makes structural. After any mix of `AddError` and `AddWarning` calls, `Status == Failed` should equal `HasErrors`. Adding the same error or warning twice should leave one entry. Messages that differ only in case should both be kept. Adding only warnings should leave `Status` at `Completed`. A serialize-then-deserialize round trip should keep the same member names and values, which shows the contract is unchanged.

@@ -19,12 +19,12 @@
         public T Input { get; private set; }
 
         /// <summary>
-        /// Status is derived on every read, so a result is Failed exactly when at least one error
-        /// has been added; warnings alone never change it. Status, HasErrors and HasWarnings are
-        /// serialized, but their setters ignore the value read.
+        /// Status is derived on every read from HasErrors, so a result is Failed exactly when at
+        /// least one error has been added; warnings alone never change it. Status, HasErrors and
+        /// HasWarnings are serialized, but their setters ignore the value read.
         /// </summary>
         [DataMember]
-        public FanEnergyIndexResultStatus Status { get => ErrorsList.Any() ? FanEnergyIndexResultStatus.Failed : FanEnergyIndexResultStatus.Completed; private set { } }
+        public FanEnergyIndexResultStatus Status { get => HasErrors ? FanEnergyIndexResultStatus.Failed : FanEnergyIndexResultStatus.Completed; private set { } }
 
         /// <summary>
         /// Kept private so callers can only add through AddError, which keeps the list free of
@@ -43,6 +43,10 @@
 
         public IReadOnlyCollection<string> Warnings => WarningsList.AsReadOnly();
 
+        /// <summary>
+        /// The single place the error list is tested; Status reads this flag instead of
+        /// repeating the check.
+        /// </summary>
         [DataMember]
         public bool HasErrors { get => ErrorsList.Any(); private set { } }
 
@@ -60,10 +64,7 @@
         /// </summary>
         public void AddError(string message)
         {
-            if (!ErrorsList.Contains(message))
-            {
-                ErrorsList.Add(message);
-            }
+            AddDistinct(ErrorsList, message);
         }
 
         /// <summary>
@@ -71,9 +72,18 @@
         /// </summary>
         public void AddWarning(string message)
         {
-            if (!WarningsList.Contains(message))
+            AddDistinct(WarningsList, message);
+        }
+
+        /// <summary>
+        /// Appends the message unless the list already holds an identical entry; the one place
+        /// where the exact, case-sensitive duplicate rule for both lists lives.
+        /// </summary>
+        private static void AddDistinct(List<string> list, string message)
+        {
+            if (!list.Contains(message))
             {
-                WarningsList.Add(message);
+                list.Add(message);
             }
         }
     }
